The debug panel reports frame rate as an average over each interval plus an instant value, so short stalls go unnoticed. One very slow frame barely moves the average, and nothing remains on screen once the next interval starts. We want the panel to also chart recent intervals below the existing box, showing each one's average against its lowest fps, with the lowest value on the chart given as a number. Sixty fps should fill the chart's height. Frames measured while the panel is hidden should count too. The box and its text must stay as they are.

The panel's only view of performance over time is the averaged label. Each frame adds one sample, the inverse of the real time since the previous frame, into totalFps, and when an interval ends the label becomes totalFps divided by counts. Both accumulators then go back to zero. The individual samples are gone at that point, so the spread inside the interval is lost, and when the label is next rebuilt even the old average is lost.

Take the default interval of 0.5 seconds, with 24 frames at 60 fps and one that takes 0.1 seconds. The samples sum to 1440 plus 10, and 1450 over 25 gives 58. A steady run at 60 gives 60. So a stall that anyone playing would feel appears as a drop of two, and about half a second later it has gone. The mean of per-frame rates is especially forgiving here, because a slow frame contributes a small number just once.

One option is to change the average to frames divided by time, which gives 50 for the same example. That reacts more, but it is still a single blended figure, it still vanishes, and it changes the meaning of a number people already read. The comment beside the label spells out the present definition, with 60 and 30 giving 45, so I treat it as deliberate. I keep the average exactly as it is and track the lowest sample next to it.

For the lowest value, Update keeps a running minimum that starts at infinity and returns to infinity when the interval closes. In the example it ends at 10, while in the steady run it stays at 60. Storing the pair for each finished interval is enough to tell those two cases apart, and it is far less than keeping every frame. Two fixed arrays with a wrapping index hold the pairs, so nothing grows while this persistent object lives on.

I settle on 55 intervals because the box is 275 wide, which gives each column five pixels. At the default interval that covers 27.5 seconds, enough time to notice a hitch and look at the panel. The interval is waited out by the coroutine, probably in scaled game time, so slow motion would stretch the span. That is how the label behaves as well, and I leave it alone.

Each column has two bars from the same baseline: the average in red behind, the lowest in green in front. The lowest can never exceed the mean, so red shows only where the interval was uneven. With a strip 40 pixels high and 60 fps as full height, the steady run fills its column with green. The stalled interval gets a red bar of about 38.7 pixels with only about 6.7 pixels of green. A number drawn over the strip gives the lowest value among the columns, 10 in that case, since bar heights alone are hard to read exactly.

A few inputs need care. If the component is disabled, frames stop being counted while the coroutine can carry on, and zero over zero would put NaN into the history, so an interval without samples is not recorded. If two clock readings are equal the sample is infinite. The minimum ignores that unless every sample is infinite, and clamping the bar height keeps an infinite average at full height. Slots not yet used hold zero, draw with no height and are left out of the number, which is omitted altogether until some finite value exists.

Collection does not depend on showPanel. The debug panel flips that flag on this component, so someone who opens the box just after a hitch still finds it in the strip. The strip sits two pixels below the box and leaves the box's rectangle and string untouched, although it does cover another 40 pixels of the screen while the panel is open. GUI.color is restored before the number is drawn, so the tint does not leak into other GUI code. The description at the top of the class has to mention the strip and the stored history.

A test should pin the recorded pair: 24 samples of 60 and one of 10 must store 58 and 10, and the next interval must start with a fresh minimum. It should also run 56 intervals and confirm that the first has dropped out while the newest is the rightmost column. A last case should confirm that an interval without frames adds no column. The drawing itself is best checked by eye, with the panel opened after a deliberate stall.

@@ -1,7 +1,8 @@
 /*
  * Persistent debug box shown while showPanel is set. It lists the current user's ids, the id
- * string, the scene name with an averaged fps and an instant fps. Update adds one fps sample per
- * frame, and a coroutine averages the samples and resets them every interval seconds.
+ * string, the scene name with an averaged fps and an instant fps. A strip below the box charts the
+ * average and the lowest fps of recent intervals. Update adds one fps sample per frame, and a
+ * coroutine averages the samples, records them for the strip and resets them every interval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 	public bool showPanel;
     public float interval = 0.5f;
 
+	// Finished intervals kept for the strip. At 5 pixels each they span the width of the box.
+	private const int HistorySize = 55;
+	// The fps that fills the strip from bottom to top.
+	private const float FullHeightFps = 60f;
+
+	private float lowestFps = Mathf.Infinity;
+	private float[] averageHistory = new float[HistorySize];
+	private float[] lowestHistory = new float[HistorySize];
+	private int historyNext;
 	private UserDataManager dataManager;
 	private float lastTime;
 	private float counts;
@@ -35,8 +45,16 @@
             // The average is the mean of the per-frame fps values, not frames divided by time, so
             // samples of 60 and 30 give 45.
             fpsLabel = Application.loadedLevelName + " - Fps: " + MathHelper.RoundWithPrecision(totalFps / counts, 1);
+            // Without any counted frame, 0 / 0 would put NaN into the history.
+            if (counts > 0)
+            {
+                averageHistory[historyNext] = totalFps / counts;
+                lowestHistory[historyNext] = lowestFps;
+                historyNext = (historyNext + 1) % HistorySize;
+            }
             counts = 0;
             totalFps = 0;
+            lowestFps = Mathf.Infinity;
         }
     }
 
@@ -48,7 +66,9 @@
         float currentTime = Time.realtimeSinceStartup;
         // Each sample is the inverse of real time since the last Update, so a 0.02 s frame adds
         // 50.
-        totalFps += 1.0f / (currentTime - lastTime);
+        float sample = 1.0f / (currentTime - lastTime);
+        totalFps += sample;
+        lowestFps = Mathf.Min(lowestFps, sample);
         lastTime = currentTime;
 	}
 
@@ -80,5 +100,35 @@
 		GUI.skin.box.alignment = TextAnchor.UpperLeft;
 		GUI.skin.box.fontSize = 10;
 		GUI.Box (rect, createString);
+		DrawFpsHistory (new Rect (rect.x, rect.yMax + 2, rect.width, 40));
+	}
+
+	// Draws one column per recorded interval, with the newest at the right edge. The lowest fps is
+	// drawn over the average, so red shows only where the frame rate was uneven.
+	private void DrawFpsHistory (Rect area)
+	{
+		Color previousColor = GUI.color;
+		float barWidth = area.width / HistorySize;
+		float lowestShown = Mathf.Infinity;
+		for (int i = 0; i < HistorySize; i++)
+		{
+			// historyNext is the oldest slot, because it is the next one to be overwritten.
+			int slot = (historyNext + i) % HistorySize;
+			Rect column = new Rect (area.x + i * barWidth, area.y, barWidth - 1, area.height);
+			DrawFpsBar (column, averageHistory[slot], Color.red);
+			DrawFpsBar (column, lowestHistory[slot], Color.green);
+			// Slots that were never filled hold 0 and must not count as the lowest fps.
+			if(averageHistory[slot] > 0) lowestShown = Mathf.Min (lowestShown, lowestHistory[slot]);
+		}
+		GUI.color = previousColor;
+
+		if(lowestShown < Mathf.Infinity) GUI.Label (area, "low: " + MathHelper.RoundWithPrecision(lowestShown, 1));
+	}
+
+	private void DrawFpsBar (Rect column, float fps, Color color)
+	{
+		float height = column.height * Mathf.Clamp01 (fps / FullHeightFps);
+		GUI.color = color;
+		GUI.DrawTexture (new Rect (column.x, column.yMax - height, column.width, height), Texture2D.whiteTexture);
 	}
 }
